A polygon with a negative radius and a positive fillet radius comes out wrong: the sides overshoot the corners and the arcs loop outside, whatever fillet size is given. A fillet too large for the sides is quietly made smaller, so the user gets a radius they did not ask for. At exactly that limit a stray, almost zero-length side can also remain between the arcs.

Fillets should have the same size for either sign of the radius, and the limit should leave only arcs. The component should warn with the radius used, and the input description should mention the limit. Other polygons keep their shape.

The trouble starts with how the side length is worked out. RoundedPolygon computes dl as 2 * span * Math.Sin(0.50 * theta), so dl carries the sign of span. SolveInstance deliberately lets a negative radius through, and the comment there says that it places every vertex on the opposite side of the centre. A negative dl is therefore an ordinary case, not one that an earlier check rules out.

The setback t is first raised to at least zero and then lowered to at most 0.5 * dl. With a negative dl the second step undoes the first: t becomes half of a negative side length, whatever r is. Every tangent point is then placed on the wrong side of its corner. The straight polygon does not use t at all, so only the filleted branch suffers.

Take radius -3, 6 sides and fillet 1. Now dl is -3, and t goes from about 0.577 to -1.5. The first two corners are (-3, 0) and about (-1.5, -2.598). The line runs from about (-3.75, 1.299) to (-0.75, -3.897), which is 6 long on a side of length 3. The arc then starts beyond the corner, heading away from the polygon, and has to swing back to (-3, -2.598). A fillet of 0.1 gives precisely the same figure.

With the size of span taken first, the same input gives a half side of 1.5 and keeps t at about 0.577. The line runs from about (-2.711, -0.5) to (-1.789, -2.098), roughly 1.845 long, and the arc has radius 1. That is the outline for radius 3 turned by half a revolution, which is what the comment on negative radii leads one to expect.

I could refuse negative radii instead, since a message for a zero span already sits right there. That would take away something the code explicitly accepts, and negative radii without a fillet work today. Flipping the sign of span before building would be no better, because it would move the vertices to the other side. Only the length needs to lose its sign; the corner positions must keep it.

The second weakness is that the clamp is silent. With radius 3, 6 sides and fillet 10, t would be about 5.77 and is cut to 1.5, so the arcs get a radius of about 2.598. Nothing tells the user that 10 was not honoured. The geometry is a sensible answer and I want to keep it, so a warning next to the unchanged result is right, while stopping with an error would break definitions that rely on the clamped curve.

The largest radius that fits follows directly from the two formulas. Setting r * tan(theta/2) equal to half a side, |span| * sin(theta/2), gives r = |span| * cos(theta/2), which is the distance from the centre to the middle of a side. For 6 sides at radius 3 that is about 2.598, and for 3 sides at radius 3 it is 1.5. Since at least 3 sides are required, the cosine is never zero or negative. I put this in one small helper, so that the warning and the construction use the same limit.

The third point is the test that leaves out the straight part. It asks whether the distance between pt01 and pt11 differs from 0.0 exactly. The two points come from opposite ends of the side, one by adding and one by subtracting, so at the limit they may differ in the last digits. In that case a line of practically no length goes into the poly curve between two arcs. Whether it survives AppendAndMatch has probably never been considered, and I would rather not depend on it.

So the decision should be made once, before the loop, from the radius and the limit. I call that arcsOnly. A relative slack of 1e-9 covers rounding in a radius that is meant to equal the limit, and being relative it behaves the same for tiny and huge polygons. When arcsOnly holds, t is set to exactly half a side and pt11 is taken to be pt01, so the arc starts where the previous one ended.

That joint only holds well if neighbouring iterations see the same corners. At present each pass recomputes its corners from a running angle, and the last corner is calculated near 2π instead of at zero. I prefer to compute the corners once and let the index wrap round. Then pt12 of one pass and pt01 of the next come from the same two points, and the last arc ends on the first start point by the same expression. It also makes the 0.1 * theta guard on the loop unnecessary, because an integer counter runs exactly sides times.

For a positive radius with a fitting fillet the outline stays what it is: the first corner is still at angle zero, the corners still go counter-clockwise, and each pass still adds a line and then an arc. Corner angles come from multiplying instead of repeated adding, so coordinates can shift in the last digits only. A fillet of zero or less still goes to the straight branch, and there t is not used.

The warning needs its own slack. A radius that equals the limit apart from rounding should not turn the component orange, so I compare against the limit enlarged by the same 1e-9. The message states the radius that is really used, with six significant digits, because that is the number a user needs in order to correct the input. The Fillet Radius description should say the same in short form, as it is where people look first.

I considered a further output for the fillet radius that was applied. It would be handy, but it changes the component's parameter list, and saved definitions probably depend on that list. The warning gives the information without touching the inputs or outputs. The header comment should mention the warning and the place of the first vertex for a negative radius, as it currently speaks only of the positive case.

A test should pin down three cases for 6 sides. Radius -3 with fillet 1 must have the same length as radius 3 with fillet 1, about 17.355. Radius 3 with fillet 10 must give six arcs, no lines, a length of about 16.324 and one warning. Radius 3 with a fillet computed as 3 * cos(π/6) must give the same six arcs and no warning. A plain hexagon with no fillet, at length 18, guards the straight branch for both signs.

@@ -1,10 +1,12 @@
 /*
  * Builds a regular polygon with optionally filleted corners, places it on a chosen plane and
  * reports the curve and its length. SolveInstance reads and checks the plane, radius, side count
- * and fillet radius. RoundedPolygon then builds the outline as a poly curve around the World XY
+ * and fillet radius, and warns when the fillet is larger than the sides allow. RoundedPolygon
+ * then builds the outline, with the fillet limited to what fits, as a poly curve around the World XY
  * origin. A change-of-basis transform carries that outline onto the input plane before its length
  * is measured. With a positive radius the first vertex sits on the +X axis and the vertices follow
- * counter-clockwise.
+ * counter-clockwise. With a negative radius the first vertex sits on the -X axis instead; the
+ * direction and the size of the fillets are the same.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
 {
     public class Component_Polygon : EH_Component
     {
+        // Relative margin for comparing a fillet radius with the largest one that fits. It absorbs
+        // rounding in a radius that is meant to be exactly at the limit.
+        private const double FilletSlack = 1e-9;
+
         /// <summary>
         /// Initializes a new instance of the Component_Polygon class.
         /// </summary>
@@ -34,7 +40,7 @@
             pManager.Register_PlaneParam("Plane", "P", "Polygon base plane", new OnPlane(OnPlane.World_xy), false);
             pManager.Register_DoubleParam("Radius", "R", "Radius of polygon (distance from center to tip).", 3.0, false);
             pManager.Register_IntegerParam("Segments", "S", "Number of segments", 6, false);
-            pManager.Register_DoubleParam("Fillet Radius", "Rf", "Polygon corner fillet radius", 0.0, false);
+            pManager.Register_DoubleParam("Fillet Radius", "Rf", "Polygon corner fillet radius (limited to the largest radius that fits the sides)", 0.0, false);
         }
 
         protected override void RegisterOutputParams(EH_OutputParamManager pManager)
@@ -58,11 +64,19 @@
             if (num < 3) { this.AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, "Polygon must have at least 3 sides"); return; }
 
             // A negative radius passes this check and places every vertex on the opposite side of
-            // the centre.
+            // the centre. The fillets do not depend on the sign.
             if (Math.Abs(span) < 1e-12)
             {
                 AddRuntimeMessage(EH_RuntimeMessageLevel.Warning, "Polygon span cannot be zero");
                 return;
+            }
+
+            // RoundedPolygon limits the fillet by itself; here the user is told about it.
+            double limit = LargestFillet(span, num);
+            if (rad > limit * (1.0 + FilletSlack))
+            {
+                AddRuntimeMessage(EH_RuntimeMessageLevel.Warning,
+                    string.Format("Fillet radius is too large for this polygon, {0:G6} is used instead", limit));
             }
 
             OnCurve poly = RoundedPolygon(span, num, rad);
@@ -87,24 +101,29 @@
         OnCurve RoundedPolygon(double span, int sides, double r)
         {
             // theta is both the angle between neighbouring vertices and the turn at each corner;
-            // dl is the side length. For example, radius 3 with 6 sides gives theta 60° and dl 3.
+            // half is half the side length, which is positive for either sign of span. For example,
+            // radius 3 or -3 with 6 sides gives theta 60° and half 1.5.
             double theta = 2.0 * Math.PI / sides;
-            double dl = 2 * span * Math.Sin(0.50 * theta);
+            double half = Math.Abs(span) * Math.Sin(0.50 * theta);
+            // From the largest fitting fillet upwards the fillets meet in the middle of each side
+            // and no straight part is left.
+            bool arcsOnly = r >= LargestFillet(span, sides) * (1.0 - FilletSlack);
             // t is how far each fillet's tangent points lie from the corner, r·tan(theta/2); for r
-            // = 1 on a hexagon that is about 0.577. It is clamped to [0, dl/2] so the two fillets
-            // on one side never cross, which makes the arc smaller than r when r is too large.
+            // = 1 on a hexagon that is about 0.577. It never exceeds half, so the two fillets on
+            // one side do not cross; the arc is smaller than r when r is too large. It is only
+            // used when r is positive.
             double t = Math.Tan(0.5 * theta) * r;
-            t = Math.Max(t, 0.0);
-            t = Math.Min(t, 0.5 * dl);
+            if (arcsOnly) t = half;
 
             OnPolyCurve pc = new OnPolyCurve();
 
-            // The 0.1·theta margin absorbs rounding in the summed angle, so the loop runs exactly
-            // `sides` times instead of sometimes adding an extra edge near 2π.
-            for (double angle = 0; angle < 2.0 * Math.PI - 0.1 * theta; angle += theta)
+            // Each pass adds one side and the corner at its end. The index wraps around, so the
+            // last pass ends on the very same corners that the first one started from.
+            On3dPoint[] corners = PolygonCorners(span, sides);
+            for (int i = 0; i < sides; i++)
             {
-                On3dPoint pt0 = new On3dPoint(span * Math.Cos(angle + 0 * theta) + 0, span * Math.Sin(angle + 0 * theta) + 0, 0.0);
-                On3dPoint pt1 = new On3dPoint(span * Math.Cos(angle + 1 * theta) + 0, span * Math.Sin(angle + 1 * theta) + 0, 0.0);
+                On3dPoint pt0 = corners[i];
+                On3dPoint pt1 = corners[(i + 1) % sides];
 
                 if (r <= 0.0)
                 {
@@ -114,20 +133,22 @@
                 else
                 {
                     // glue together the line and arc parts
-                    On3dPoint pt2 = new On3dPoint(span * Math.Cos(angle + 2 * theta) + 0, span * Math.Sin(angle + 2 * theta) + 0, 0.0);
+                    On3dPoint pt2 = corners[(i + 2) % sides];
                     On3dVector v01 = pt1 - pt0;
                     On3dVector v12 = pt2 - pt1;
                     v01.Unitize(); v12.Unitize();
                     // pt01 and pt12 lie t along the edges on each side of a corner. This
                     // iteration's pt12 is the next iteration's pt01, so the pieces meet end to end
-                    // and the last arc closes onto the first line. When t was clamped to half a
-                    // side, pt01 equals pt11 and the line is skipped, leaving arcs only.
+                    // and the last arc closes onto the first piece. With arcs only, both points are
+                    // the middle of the side; pt11 is then taken from pt01 so that rounding cannot
+                    // leave a gap between two arcs.
                     On3dPoint pt01 = pt0 + (v01 * t);
                     On3dPoint pt11 = pt1 - (v01 * t);
+                    if (arcsOnly) pt11 = pt01;
                     On3dPoint pt12 = pt1 + (v12 * t);
 
                     // output line
-                    if (pt01.DistanceTo(pt11) != 0.0) pc.AppendAndMatch(new OnLineCurve(pt01, pt11));
+                    if (!arcsOnly) pc.AppendAndMatch(new OnLineCurve(pt01, pt11));
 
                     // output arc
                     OnArc arc = new OnArc(); arc.Create(pt11, v01, pt12); pc.AppendAndMatch(new OnArcCurve(arc));
@@ -135,6 +156,30 @@
             }
 
             return pc;
+        }
+
+        /// <summary>
+        /// Largest fillet radius that fits the polygon: the distance from the center to the middle
+        /// of a side. Radius 3 with 6 sides gives about 2.598.
+        /// </summary>
+        static double LargestFillet(double span, int sides)
+        {
+            return Math.Abs(span) * Math.Cos(Math.PI / sides);
+        }
+
+        /// <summary>
+        /// Corner points around the World XY origin, counter-clockwise. A negative span puts every
+        /// corner on the opposite side of the origin.
+        /// </summary>
+        static On3dPoint[] PolygonCorners(double span, int sides)
+        {
+            double theta = 2.0 * Math.PI / sides;
+            On3dPoint[] corners = new On3dPoint[sides];
+            for (int i = 0; i < sides; i++)
+            {
+                corners[i] = new On3dPoint(span * Math.Cos(i * theta), span * Math.Sin(i * theta), 0.0);
+            }
+            return corners;
         }
 
         public override Guid ComponentGuid
